The beam attributes component ties its inputs together purely by position. The reading side counts upwards and trusts that the registration side lists everything in the same order, while two optional inputs are addressed by literal numbers. A slip on either side would silently put one value in another's place, for instance swapping the low node and low beam ids. Rework the input handling so each value is tied to the input it was registered as. Input order, names, defaults, optional state and resulting attributes must stay exactly the same, so saved definitions keep working.

The component takes eleven inputs, and the only thing connecting a registered input to the variable that receives it is a counter. SolveInstance starts `j` at 0 and passes `j++` to every `DA.GetData` call, so the meaning of each read depends on how many reads stand above it. Nothing in the read for the group says that it wants index 10; it gets 10 because ten other reads come first.

The registration side has the same habit in another form. The beam type is made optional through `pManager[9]` and the group through `pManager[10]`, with a comment that counts out the whole list to justify the 9. After that a loop runs while `i < pManager.ParamCount - 1`, which with eleven inputs covers indices 0 to 9. So the beam type is marked twice, and the group is optional only because of its own explicit line.

None of this gives a wrong result today: the two lists agree. The weakness is what happens when one of them is touched. Several neighbours share a type: the two releases, the two offsets, and the low node and low beam ids. A mismatch between unlike types would probably surface as a conversion failure on the component, but a mismatch between like types passes without any sign and ends up in the model as wrong data.

Take a user who wires 100 into Low Node ID and 500 into Low Beam ID. Today index 6 delivers 100 to `NID` and index 7 delivers 500 to `BID`, which is correct. If someone swapped just the two registration lines, the reads would still go 6 then 7, and `NID` would become 500 and `BID` 100. With the positions remembered at registration, the same slip would leave `NID` at 100 and `BID` at 500, because each read follows its own input wherever it sits.

The add methods on the input manager return the index they have just assigned, and the present code throws that away. I keep it in one private integer field per input, assigned on the line that registers the input, and SolveInstance reads through those fields. The position then has a single source, and the read states by name which input it wants.

I considered a set of constants numbered 0 to 10. They would make the reads legible, but the numbers would still be a second list that has to match the registration by hand, which is the very problem. Reading by input name is the other option, but it repeats strings such as "Low Node ID" in two places and moves the fragile link from a number to a text. The returned index needs neither.

Timing needs a little care. Grasshopper's component constructor triggers the registration, so the fields are filled before the body of this class's constructor runs. That body is empty, so nothing overwrites them. I give the fields no initial values and put a comment beside them, because an assignment added to the constructor body later would wipe out the recorded positions. Each component instance goes through its own construction, so instance fields are the right scope.

For the optional flags, the loop can simply run to `pManager.ParamCount`. It then covers 0 to 10, and the two literal lines at 9 and 10 have no work left to do. The outcome is the same, all eleven inputs optional, but without a bound that stops one short and relies on a line above it to fill the gap. The long comment counting out the indices goes as well, since no literal index remains for it to explain.

What must not move is the order of registration. Saved definitions restore a component's inputs by position, so reordering them would attach old wires to the wrong inputs even though the reads would now cope. The class is marked obsolete and probably exists only so that older documents still open, which makes this the most important constraint. I leave the sequence, names, nicknames, descriptions and the defaults of an empty name and a zero tolerance as they are, and the comment at the top of the file now says the order has to stay.

The reads themselves keep their sequence and their starting values. With Group left unconnected, the present lines ask for index 10, get nothing, and `group` stays at 1; the new lines ask for `mInGroup`, which is also 10, and `group` stays at 1 again. With 0.01 on Coincident Node Tol, the read at index 8 yields 0.01 both ways. The local `ghid` beside the name and colour plays no part in these reads, so I leave it alone rather than mix a cleanup into this.

I also thought about wrapping each read in a small helper that takes a fallback and returns the value. It would shorten the method, but it would move every default and make it harder to confirm that an obsolete component still behaves identically. Keeping the declarations where they are and replacing only the index argument means each read can be checked against its registration at a glance.

A test should pin the layout first: eleven inputs in the present order, each of them optional. Next it should feed a distinct value to every input, with different values for the two releases, the two offsets and the two ids, and check that each one arrives in its proper place in the resulting attributes. A run with nothing connected should give ids and group of 1 and a tolerance of 0. Finally, opening a definition saved earlier should show every wire still on the input it was drawn to.

@@ -2,9 +2,10 @@
  * Grasshopper component that reads eleven optional inputs and packs them into one beam attributes
  * object on its single output. The inputs are name, end releases A and B, end offsets A and B,
  * colour, lowest node and beam ids, a coincident node tolerance, beam type and group.
- * SolveInstance reads them through a running index rather than by name, so RegisterInputParams and
- * SolveInstance must list them in the same order. The component is hidden from the toolbar but
- * keeps its own GUID.
+ * RegisterInputParams keeps the index that each input is given and SolveInstance reads through
+ * those indices, so the two methods cannot drift apart. The order of registration itself must stay
+ * as it is, because saved documents restore the inputs by position. The component is hidden from
+ * the toolbar but keeps its own GUID.
  */
 using System;
 
@@ -27,6 +28,20 @@
         public ggBeamAttsSS2_OBSOLETE() : base(valroLix.mPref + "BeamAtts", "ggBA", "Create Beam Attributes") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
+        // Index of each input, as returned when RegisterInputParams adds it. The base constructor
+        // triggers the registration, so the constructor body here must not assign these fields.
+        private int mInName;
+        private int mInReleaseA;
+        private int mInReleaseB;
+        private int mInOffsetA;
+        private int mInOffsetB;
+        private int mInColour;
+        private int mInLowNodeId;
+        private int mInLowBeamId;
+        private int mInNodeTol;
+        private int mInBeamType;
+        private int mInGroup;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Each release input gets a default release as persistent data, so an unconnected
@@ -35,27 +50,22 @@
             release_start.SetPersistentData(new GH_ElemRelease());
             ggParamRelease release_end = new ggParamRelease();
             release_end.SetPersistentData(new GH_ElemRelease());
-            pManager.AddTextParameter("Name", "N", "Name of Beam", GH_ParamAccess.item,"");
-            pManager.AddParameter(release_start, "ReleaseA", "RA", "Beam End Release end A", GH_ParamAccess.item);
-            pManager.AddParameter(release_end, "ReleaseB", "RB", "Beam End Release end B", GH_ParamAccess.item);
-            pManager.AddVectorParameter("OffsetA", "OA", "Beam offset end A", GH_ParamAccess.item);
-            pManager.AddVectorParameter("OffsetB", "OB", "Beam offset end B", GH_ParamAccess.item);
-            pManager.AddColourParameter("Colour", "C", "Colour of Beam", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Low Beam ID", "BID", "Generated beam id lowest number", GH_ParamAccess.item);
+            mInName = pManager.AddTextParameter("Name", "N", "Name of Beam", GH_ParamAccess.item,"");
+            mInReleaseA = pManager.AddParameter(release_start, "ReleaseA", "RA", "Beam End Release end A", GH_ParamAccess.item);
+            mInReleaseB = pManager.AddParameter(release_end, "ReleaseB", "RB", "Beam End Release end B", GH_ParamAccess.item);
+            mInOffsetA = pManager.AddVectorParameter("OffsetA", "OA", "Beam offset end A", GH_ParamAccess.item);
+            mInOffsetB = pManager.AddVectorParameter("OffsetB", "OB", "Beam offset end B", GH_ParamAccess.item);
+            mInColour = pManager.AddColourParameter("Colour", "C", "Colour of Beam", GH_ParamAccess.item);
+            mInLowNodeId = pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item);
+            mInLowBeamId = pManager.AddIntegerParameter("Low Beam ID", "BID", "Generated beam id lowest number", GH_ParamAccess.item);
             // The tolerance defaults to 0 and goes unchanged into the last constructor argument in
             // SolveInstance.
-            pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item,0);
+            mInNodeTol = pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item,0);
             ggParamBeamType param = new ggParamBeamType();
-            pManager.AddParameter(param, "Beam Type", "BT", "GSA Beam Type", GH_ParamAccess.item);
-            // Index 9 is the beam type here: name 0, releases 1 and 2, offsets 3 and 4, colour 5,
-            // NID 6, BID 7, tolerance 8.
-            pManager[9].Optional = true;
-            pManager.AddIntegerParameter("Group", "G", "Beam Group ID", GH_ParamAccess.item);
-            pManager[10].Optional = true;
-            // Stops one short of the last input, group at index 10, which was marked optional just
-            // before, so all eleven inputs end up optional.
-            for (int i = 0; i < pManager.ParamCount - 1; i++)
+            mInBeamType = pManager.AddParameter(param, "Beam Type", "BT", "GSA Beam Type", GH_ParamAccess.item);
+            mInGroup = pManager.AddIntegerParameter("Group", "G", "Beam Group ID", GH_ParamAccess.item);
+            // Every input is optional; SolveInstance holds the values used when one has no data.
+            for (int i = 0; i < pManager.ParamCount; i++)
                 pManager[i].Optional = true;
         }
 
@@ -71,27 +81,26 @@
             GH_String name = new GH_String("");
             GH_Colour colour = new GH_Colour(System.Drawing.Color.Empty);
             GH_Integer ghid = new GH_Integer(0);
-            // j goes up by one per read and reaches 11 after the last one, so a new input must be
-            // registered and read at the same position.
-            int j = 0;
-            DA.GetData(j++, ref name);
+            // Each read uses the index kept at registration, so it follows its own input whatever
+            // the order of the reads.
+            DA.GetData(mInName, ref name);
             GH_ElemRelease releaseA = new GH_ElemRelease(), releaseB = new GH_ElemRelease();
-            DA.GetData(j++, ref releaseA);
-            DA.GetData(j++, ref releaseB);
+            DA.GetData(mInReleaseA, ref releaseA);
+            DA.GetData(mInReleaseB, ref releaseB);
             GH_Vector offsetA = new GH_Vector(new Vector3d());
             GH_Vector offsetB = new GH_Vector(new Vector3d());
-            DA.GetData(j++, ref offsetA);
-            DA.GetData(j++, ref offsetB);
-            DA.GetData(j++, ref colour);
+            DA.GetData(mInOffsetA, ref offsetA);
+            DA.GetData(mInOffsetB, ref offsetB);
+            DA.GetData(mInColour, ref colour);
             GH_Integer NID = new GH_Integer(1), BID= new GH_Integer(1);
-            DA.GetData(j++, ref NID);
-            DA.GetData(j++, ref BID);
+            DA.GetData(mInLowNodeId, ref NID);
+            DA.GetData(mInLowBeamId, ref BID);
             GH_Number coincidentnodeid = new GH_Number(0);
-            DA.GetData(j++, ref coincidentnodeid);
+            DA.GetData(mInNodeTol, ref coincidentnodeid);
             GH_BeamType type = new GH_BeamType();
-            DA.GetData(j++, ref type);
+            DA.GetData(mInBeamType, ref type);
             GH_Integer group = new GH_Integer(1);
-            DA.GetData(j++, ref group);
+            DA.GetData(mInGroup, ref group);
             // The argument order differs from the input order: beam id comes first, then name,
             // group, colour, a literal false, type, node id, both releases, both offsets and the
             // tolerance.
